The crash-upload test only shows that a recorded crash reaches the server once and that its file is deleted. It never checks that the crash is reported exactly once. An upload that sends the same incident twice, or sends it again on a later start, would still pass. The test should pin down that each recorded crash produces a single desktop_crash_reported event, even after another upload runs.

Today ARecordedCrashIsSentAtTheNextStartAndRemoved records one InvalidOperationException and runs the private UploadCrashReportsAsync once by reflection. It then waits until the server's client_events contains any desktop_crash_reported event with the matching crash_incident_id and exception type, and finally asserts that the crash file is gone. The predicate uses Any, so it holds whether the server received one matching event or several. The upload also runs only once, so nothing shows what a following start does with a crash that has already been reported.

The behaviour the test name describes is that a crash is sent at the next start and then removed. The removal is what stops a crash being reported forever, so it is worth proving the effect directly: a second upload after the first must not add another event for that incident. I keep the reflected MethodInfo in a local and invoke it twice instead of repeating the reflection lookup. After the second call I wait 500 milliseconds, the same kind of pause the background-notice test uses before it asserts an exact count, and then assert that exactly one event exists for the incident.

The incident filter is now needed twice: once in the wait and once in the count. I move it into a private static helper at the end of the class that returns the matching events as a list. The wait keeps the exception-type check by applying it to the helper's result, so it asks for the same thing as before. It is probably safe to materialise the elements from ServerState() into a list, because the original code already enumerated that element inline. I use Assert.Single on the list, so a failure shows the events it found.

Take a recorded crash with incident id X. Suppose a faulty upload posts the event twice in one pass. Under the present lines the wait succeeds at the first match, the file has been deleted, and the test passes. Under the new lines the count for X is 2 and Assert.Single fails. Now suppose the upload deletes the file but resends X on a later call from some retained state. Today nothing runs a later call, so the test passes. With the new lines the second invoke adds an event and the count fails. For the correct behaviour, one event and then none, the count is 1 and the test passes as before.

For edge cases, the helper matches only on event name and incident id, so events left by other tests in the shared app do not affect the count. The incident comes from a fresh file name, so it probably does not collide with earlier runs. If the upload has an in-run guard that skips a second call, the assertion still holds, which is correct because the contract under test is "never twice". No other test or helper outside this method needs to change.

@@ -60,14 +60,18 @@
         var incident = Path.GetFileNameWithoutExtension(path);
 
         // The upload is private and is invoked by reflection, so renaming it breaks this test.
-        await (Task)typeof(App).GetMethod("UploadCrashReportsAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(Avalonia.Application.Current, null)!;
-        await WaitUntilAsync(() => ServerState().GetProperty("rewrites").GetProperty("client_events").EnumerateArray().Any(e =>
-            e.GetProperty("event").GetString() == "desktop_crash_reported"
-            && e.GetProperty("metadata").GetProperty("crash_incident_id").GetString() == incident
-            && e.GetProperty("metadata").GetProperty("crash_exception_type").GetString() == "System.InvalidOperationException"));
+        var upload = typeof(App).GetMethod("UploadCrashReportsAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        await (Task)upload.Invoke(Avalonia.Application.Current, null)!;
+        await WaitUntilAsync(() => CrashEventsFor(incident).Any(e =>
+            e.GetProperty("metadata").GetProperty("crash_exception_type").GetString() == "System.InvalidOperationException"));
         // The file is deleted only after the event has reached the server.
         Assert.False(File.Exists(path));
+
+        // A later start finds no file, so the same crash is not reported a second time.
+        await (Task)upload.Invoke(Avalonia.Application.Current, null)!;
+        // The pause gives a duplicate report time to reach the server before the exact count is asserted.
+        await Task.Delay(500);
+        Assert.Single(CrashEventsFor(incident));
     }
 
     // The Run-key write itself fails on Linux (no registry) and is swallowed; the saved setting is what remains.
@@ -122,4 +126,10 @@
         await Task.Delay(500);
         Assert.Equal(before + 1, StandInShell.Balloons.Count(b => b.Title == Notice));
     }
+
+    // The desktop_crash_reported events the server has received for one crash incident.
+    private static List<JsonElement> CrashEventsFor(string incident) =>
+        ServerState().GetProperty("rewrites").GetProperty("client_events").EnumerateArray().Where(e =>
+            e.GetProperty("event").GetString() == "desktop_crash_reported"
+            && e.GetProperty("metadata").GetProperty("crash_incident_id").GetString() == incident).ToList();
 }
